A Bauteil holds the Produktfolgen of several Herstellerkategorien, but there is no way to tell it to work with a different one. A caller has to look up the matching group and the matching list itself and assign each separately, so the two can easily end up belonging to different categories. Bound views are not told when either active value is replaced. We want to switch a Bauteil to a Herstellerkategorie in one step and learn whether that worked. An incompletely known category must leave everything as it was, and views must follow any replacement of the active group or list.

The view model keeps what is available per Herstellerkategorie in dictionaries, and next to them it has `AktiveProduktfolgenGruppe` and `AktiveProduktFolgeViewModels` for what is currently in use. Both active members are plain auto-properties with a public setter. Nothing ties them to a category or to each other, so the rule that they must come from the same key exists only in the heads of callers.

This pairing matters because the rest of the program relies on it. The editor removes a Produktfolge from the active list and from the active group in the same operation, and saving is done with `AktiveProduktfolgenGruppe`. If the list belonged to one category and the group to another, a removal would take the row out of the list while the group that gets saved is the wrong one. The lookup therefore belongs in this class, which already owns the keyed data.

The second half of the need is notification. An auto-property in a view model raises nothing when it is assigned, so a view bound to `AktiveProduktFolgeViewModels` keeps the old collection even if the property already holds the new one. `ObservableCollection` reports only changes within itself, not that another collection has taken its place. Switching categories without fixing this would look like a switch that has no effect.

I give both properties a backing field and call `OnPropertyChanged()` in the setter when the reference really changes. I compare with `ReferenceEquals`, so a different instance is always stored, as it is today, whatever equality `ProduktfolgenGruppe` may define. Assigning the same instance again stays silent. The getters and setters remain public with the same types, so existing assignments and reads compile and return the same values. The only thing a caller can notice there is the additional change event.

On top of that comes `AktiviereHerstellerkategorie`, which takes the category and returns a `bool`. It looks up the group and the view models first and assigns only when both are found. A settable category property would also be conceivable, but it could not report an unknown category, and it would become stale as soon as someone assigned `AktiveProduktfolgenGruppe` directly. A method keeps no extra state that could drift.

Take a Bauteil with entries for "A" and "B" in both dictionaries, where "A" is active. Today, assigning the list of "B" to `AktiveProduktFolgeViewModels` leaves `AktiveProduktfolgenGruppe` at "A" and raises no event. With the new method, passing "B" returns `true`, both properties hold the "B" entries, and each raises one event. Passing "C", which has no entries, returns `false`, changes neither property and raises nothing. The same happens for a category that has a group but no list, because half a switch is exactly the state I want to rule out.

The group is assigned before the list, so by the time a view reacts to the new rows, the group those rows are saved with is already the right one. A listener on the group can still see the old list for a moment. That is acceptable, since the second assignment follows immediately in the same call. Passing `null` ends in the `ArgumentNullException` of the dictionary lookup, which I consider right for a programming error. The status behind `_isStatusOk` is not touched by the switch; it probably depends on the active group, so whoever calls the method should check whether it needs to be determined again when the result is `true`.

Tests should pin down the successful switch with both values and one event per property, activating the already active category with `true` and no event, and the two failing cases: an unknown key, and a key present in only one dictionary. In both failing cases the old references must still be there. It also still has to be checked that the list the editor first assigns is the same instance it stores under the category; otherwise, switching away and back would bring up a different collection.

@@ -12,6 +12,8 @@
     public class BauteilViewModel : ViewModelBase
     {
         private bool? _isStatusOk;
+        private ProduktfolgenGruppe _aktiveProduktfolgenGruppe;
+        private ObservableCollection<ProduktFolgeViewModel> _aktiveProduktFolgeViewModels;
 
         public BauteilViewModel(ProduktfolgenGruppe produktfolgenGruppe, string displayName, string symbolId, string kategorie, IEnumerable<IGewerk> allowedGewerke)
         {
@@ -61,7 +63,18 @@
         /// <summary>
         /// Die aktuelle <see cref="ProduktfolgenGruppe"/>.
         /// </summary>
-        public ProduktfolgenGruppe AktiveProduktfolgenGruppe { get; set; }
+        public ProduktfolgenGruppe AktiveProduktfolgenGruppe
+        {
+            get => _aktiveProduktfolgenGruppe;
+            set
+            {
+                if (!ReferenceEquals(_aktiveProduktfolgenGruppe, value))
+                {
+                    _aktiveProduktfolgenGruppe = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Alle <see cref="ProduktFolgeViewModel"/> für alle <see cref="ProduktfolgenGruppe"/>n.
@@ -72,13 +85,44 @@
         /// <summary>
         /// Die aktuellen <see cref="ProduktFolgeViewModel"/>.
         /// </summary>
-        public ObservableCollection<ProduktFolgeViewModel> AktiveProduktFolgeViewModels { get; set; }
+        public ObservableCollection<ProduktFolgeViewModel> AktiveProduktFolgeViewModels
+        {
+            get => _aktiveProduktFolgeViewModels;
+            set
+            {
+                if (!ReferenceEquals(_aktiveProduktFolgeViewModels, value))
+                {
+                    _aktiveProduktFolgeViewModels = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Die verfügbaren <see cref="ProduktfolgenGruppe"/>n.
         /// </summary>
         public Dictionary<string /* Herstellerkategorie */, ProduktfolgenGruppe> VerfügbareProduktfolgenGruppen{ get; } = new Dictionary<string, ProduktfolgenGruppe>();
 
+        /// <summary>
+        /// Aktiviert die <see cref="ProduktfolgenGruppe"/> und die <see cref="ProduktFolgeViewModel"/> der angegebenen Herstellerkategorie.
+        /// </summary>
+        /// <param name="herstellerkategorie">Die zu aktivierende Herstellerkategorie.</param>
+        /// <returns>
+        /// <c>true</c>, wenn Gruppe und ViewModels verfügbar sind; sonst <c>false</c>, und der aktive Stand bleibt unverändert.
+        /// </returns>
+        public bool AktiviereHerstellerkategorie(string herstellerkategorie)
+        {
+            if (!VerfügbareProduktfolgenGruppen.TryGetValue(herstellerkategorie, out var gruppe)
+                || !VerfügbareProduktFolgeViewModels.TryGetValue(herstellerkategorie, out var produktFolgeViewModels))
+            {
+                return false;
+            }
+
+            AktiveProduktfolgenGruppe = gruppe;
+            AktiveProduktFolgeViewModels = produktFolgeViewModels;
+            return true;
+        }
+
 
     }
 }
